The Sql Server Compact connection string builder has typed properties for settings such as maximum database size and lock escalation, but none for the autoshrink threshold. Anyone tuning how much free space a database file may keep must write the raw key by hand. Offer it as an Advanced property, a percentage from 0 to 100 defaulting to 60, rejecting other values, and write nothing for the default.

The builder keeps one lowercase key name per supported setting, among them "encrypt database", "max database size" and "default lock escalation", and each has a typed property behind it. There is no key for the autoshrink threshold, the setting that tells Sql Server Compact what percentage of free space a database file may hold before it is shrunk. The setting is not blocked, since the underlying DbConnectionStringBuilder accepts any key, but it has no typed value, no description and no default. It belongs next to the maximum database size, because both govern how the file grows on disk.

I follow the pattern the neighbouring DefaultLockEscalation setter already uses: a default value removes the key and returns, and anything else is stored under the key. The engine's documented default for autoshrink is 60, so the getter returns 60 when the key is missing, the DefaultValue attribute says 60, and setting 60 removes the entry. Using a nullable integer to tell "unset" from "60" would be possible, but it would make this property behave differently from lock escalation for no practical gain, as both forms mean the same to the engine.

One thing differs from lock escalation: this value is a percentage, so it has natural bounds. I reject anything below 0 or above 100 with an ArgumentOutOfRangeException before the dictionary is touched, so a typing slip leaves the previous setting intact. Both ends are allowed, and 100 matters in particular because it is how autoshrink is switched off; the description says so, since nobody would guess it from the name. I do not apply the check when reading. A connection string that already carries an odd number should still load and show what it contains.

Take a connection string containing "autoshrink threshold=80". Today there is no typed way to get at it, and the indexer hands back the text "80"; with the new property the same string reads as the integer 80. On an empty builder the property reads 60. Assigning 100 stores the key with 100, assigning 60 afterwards removes it again, and assigning 150 throws while whatever was there stays. A non-numeric value in the string makes the getter throw FormatException from Convert.ToInt32, which I accept as an honest signal of a malformed string.

The new property is public and browsable, so any property grid that shows every property of this builder will probably list it under Advanced; grids restricted to chosen names should be unaffected, though that still has to be checked. No existing key or default changes, so strings that never mention the threshold come out as before. Tests should pin the missing-key value of 60, removal of the key on 60, acceptance of 0 and 100, rejection of -1 and 101 with the old value preserved, and reading a parsed mixed-case key.

@@ -248,6 +248,7 @@
         private const string cEncryptDatabase = "encrypt database";
         private const string cMaxDataBaseSize = "max database size";
         private const string cDefaultLockEscalation = "default lock escalation";
+        private const string cAutoshrinkThreshold = "autoshrink threshold";
 
         /// <summary>
         /// Gets/sets the Data Source value for the wrapped connection string.
@@ -393,6 +394,40 @@
                     return;
                 }
                 this[cDefaultLockEscalation] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the AutoshrinkThreshold for the wrapped connection string.
+        /// </summary>
+        [DefaultValue(60)]
+        [Description("The percentage of free space allowed in the database file before autoshrink begins. A value of 100 disables autoshrink.")]
+        [DisplayName("Autoshrink Threshold")]
+        [Category("Advanced")]
+        public int AutoshrinkThreshold
+        {
+            get
+            {
+                // A missing key reads as 60, which matches the DefaultValue attribute.
+                if (!ContainsKey(cAutoshrinkThreshold))
+                    return 60;
+
+                return Convert.ToInt32(this[cAutoshrinkThreshold]);
+            }
+            set
+            {
+                // The value is a percentage; a rejected value leaves the stored one untouched.
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "The autoshrink threshold must be between 0 and 100");
+
+                // Setting the default removes the key rather than writing "autoshrink
+                // threshold=60".
+                if (value == 60)
+                {
+                    Remove(cAutoshrinkThreshold);
+                    return;
+                }
+                this[cAutoshrinkThreshold] = value;
             }
         }
 
